GameplayInput keeps two records of whether a gamepad is active: the controller object itself, and a separate boolean that has to be kept in step with it by hand. An unrecognised device only works because a local is overwritten so that the boolean comes out false. Polling then checks for a gamepad twice in a row, once for the shared actions and once for cancel. Please simplify this so that gamepad presence is recorded once and the gamepad's contribution to the flags is decided in one spot. Flags, log messages and axis resets must stay exactly as they are now.

The class answers one question, whether a gamepad is in play, from two sources. `_joyInputController` is either null or a usable controller, and `_joystickPresent` is a boolean meant to say the same thing. Detection asks the boolean, while the polling code asks the object. Nothing ties them together except careful assignment inside `DetectJoystick`, so anyone who changes one has to remember the other.

The strain shows most in the branch for an unknown name. That branch creates no controller, yet `joystickConnected` is true because a device was reported. To keep the boolean honest, the branch sets `joystickConnected` to false, so that the assignment at the end stores false. A variable that starts out meaning "some device is reported" ends up meaning "a supported device is active", and the comment there has to explain the trick.

Before dropping the boolean I want to be sure it carries no information of its own. Both fields start empty: false and null. A recognised name stores a controller and leaves the boolean true. An unknown name leaves the controller null and the boolean false. When the device goes away, the controller becomes null and the boolean false. In the remaining cases neither condition holds and the final assignment merely repeats the value already there. After every pass, then, the boolean equals `_joyInputController != null`, and testing the object directly gives the same branch each time.

Take a recognised pad that is plugged in and stays in. On the first pass the present condition is true and not false, so the branch runs and a controller is stored; on the second it is true and not true, so nothing happens. With the null test, the first pass sees a null controller and runs the branch, and the second sees a controller and skips it. On unplugging, the names array has length 0, the other branch runs once, logs "Disabling controller", resets the axes and clears the field, and on the next pass the null field keeps it from running again.

An unknown name deserves its own look, because its behaviour is slightly odd and I intend to keep it. Today the boolean ends false, so every later pass resets the input axes and logs the unknown name again for as long as the device stays connected. Under the null test the controller is still null, so the same thing happens. Remembering the rejected name would quieten that, but it would change what the console shows and how often the axes are reset, which is a separate decision. I do want the comment to give the real reason for the repetition, which becomes the absence of a controller and no longer a flag marked absent.

The second awkwardness is in polling. One null check guards the block that ORs the gamepad values onto the touch values, and straight after it the cancel line repeats the check inside an expression. Both ask whether there is a gamepad to contribute. I would give the gamepad's share its own private method with a single guard at the top: without a controller, cancel is set to false and the method returns; otherwise the shared flags are merged and cancel takes `backPressed`. Polling then reads as copying the touch state and adding the gamepad.

I considered keeping the boolean and making the polling code use it, but that leaves the hand synchronisation in place and makes a dereference depend on it. Another option is a do-nothing controller that stands in when no pad is active, which would remove the null checks altogether. That needs a type outside this class and gives detection something other than null to compare against, which is more machinery than two branches deserve.

Cancel is where a careless rearrangement could do damage. `StoryBlockPanel` reads `CancelPressedThisFrame`, so a stale true after unplugging would matter. If `backPressed` is true on one poll, the flag is true under both forms. If the controller is null on the next poll, the present expression short-circuits to false, and the guarded method assigns false explicitly before returning. The assignment in the early return is therefore essential and cannot be left out as redundant.

The merge itself has to keep its operators. For the press frame of a jump, with the touch button idle, `jumpPressed` true and `jumpHeld` false, `JumpHeld` goes from false to true today and still does, because the pressed state is ORed in alongside the held one. `CharacterMovementController2D` checks `JumpHeld` as well as the press and release flags, so that detail stays, along with its comment. The bomb button likewise keeps feeding `AttackDragReleasedThisFrame`.

A test should pin the transitions: a recognised name creates one controller and does not recreate it on the next pass, an unknown name leaves none and keeps logging, and removal clears the controller once. It should also check that cancel falls to false on the first poll after removal. One assumption is worth confirming: the controllers are created with plain `new`, so `JoystickController` is probably an ordinary class and its null comparison is the ordinary one. The polling code already relies on that comparison, so detection would rest on nothing new.

@@ -34,8 +34,8 @@
     public bool CancelPressedThisFrame { get; private set; }
 
 	// Joystick Controls;
+	// Null whenever no recognised gamepad is active.
 	JoystickController _joyInputController;
-	bool _joystickPresent;
 	float _joyDetection;
 
 	void Awake () {
@@ -77,34 +77,44 @@
         TalkPressedThisFrame = _talkInputController.buttonPressedThisFrame;
         TalkReleasedThisFrame = _talkInputController.buttonReleasedThisFrame;
 
-		// A connected gamepad adds to the touch controls; its bomb button throws as a drag of the attack button does.
-		if (_joyInputController != null) {
-			Left |= _joyInputController.left;
-			Right |= _joyInputController.right;
-			JumpPressedThisFrame |= _joyInputController.jumpPressed;
-			JumpReleasedThisFrame |= _joyInputController.jumpReleased;
-			// Holding counts from the press frame, so JumpHeld is already true on the frame jump
-			// is pressed.
-			JumpHeld |= _joyInputController.jumpHeld || _joyInputController.jumpPressed;
-			AttackPressedThisFrame |= _joyInputController.attackPressed;
-			AttackReleasedThisFrame |= _joyInputController.attackReleased;
-			AttackDragReleasedThisFrame |= _joyInputController.bombPressed;
-			TalkPressedThisFrame |= _joyInputController.talkPressed;
-			TalkReleasedThisFrame |= _joyInputController.talkReleased;
+		AddJoystickInput();
+	}
+
+	/// <summary>
+	/// A connected gamepad adds to the touch controls; its bomb button throws as a drag of the
+	/// attack button does. Cancel comes only from the gamepad and is false whenever no gamepad is
+	/// active.
+	/// </summary>
+	void AddJoystickInput () {
+		if (_joyInputController == null) {
+			CancelPressedThisFrame = false;
+			return;
 		}
-		// Cancel comes only from the gamepad and is false whenever no gamepad is active.
-		CancelPressedThisFrame = _joyInputController != null && _joyInputController.backPressed;
+
+		Left |= _joyInputController.left;
+		Right |= _joyInputController.right;
+		JumpPressedThisFrame |= _joyInputController.jumpPressed;
+		JumpReleasedThisFrame |= _joyInputController.jumpReleased;
+		// Holding counts from the press frame, so JumpHeld is already true on the frame jump
+		// is pressed.
+		JumpHeld |= _joyInputController.jumpHeld || _joyInputController.jumpPressed;
+		AttackPressedThisFrame |= _joyInputController.attackPressed;
+		AttackReleasedThisFrame |= _joyInputController.attackReleased;
+		AttackDragReleasedThisFrame |= _joyInputController.bombPressed;
+		TalkPressedThisFrame |= _joyInputController.talkPressed;
+		TalkReleasedThisFrame |= _joyInputController.talkReleased;
+		CancelPressedThisFrame = _joyInputController.backPressed;
     }
 
 	/// <summary>
-	/// Acts only on a change. On connect, only the first reported name is matched against fixed
-	/// names to pick a controller class, and on disconnect the controller is dropped. Input axes
-	/// are reset on both changes.
+	/// Acts only when the reported joysticks disagree with whether a controller is held. On
+	/// connect, only the first reported name is matched against fixed names to pick a controller
+	/// class, and on disconnect the controller is dropped. Input axes are reset on both changes.
 	/// </summary>
 	void DetectJoystick () {
 		var joystickNames = Input.GetJoystickNames();
 		var joystickConnected = joystickNames.Length > 0;
-		if (joystickConnected && !_joystickPresent) {
+		if (joystickConnected && _joyInputController == null) {
 			Input.ResetInputAxes();
 			if (joystickNames[0] == "Microsoft Xbox One Wired Controller") {
 				Debug.Log("Enabling Xbox One controller support");
@@ -119,16 +129,14 @@
 				_joyInputController = new DualShock3InputController();
 			} else {
 				Debug.Log("Unknown joystick: " + joystickNames[0]);
-				// An unrecognised name leaves the joystick marked absent, so the check and this
-				// log repeat every frame while it stays connected.
-				joystickConnected = false;
+				// An unrecognised name leaves no controller held, so the axes reset and this log
+				// repeat every frame while it stays connected.
 			}
-		} else if (!joystickConnected && _joystickPresent) {
+		} else if (!joystickConnected && _joyInputController != null) {
 			Debug.Log("Disabling controller");
 			Input.ResetInputAxes();
 			_joyInputController = null;
 		}
-		_joystickPresent = joystickConnected;
 	}
 
 	/// <summary>
